The hold-and-drag self-tests only ever drag down and to the right. People also drag from the bottom-right corner back up to the top-left, and no check would notice if that way gave no chooser, a wrong-sized picture or the wrong pixels. Have the right-click cancelling check and the held-press picture check cover that direction too, keeping everything they verify today and reporting each direction's outcome. The held-press check should accept only an editor window opened by its own hold, and the pictures it saves for one direction must not overwrite the other's.

Every simulated drag here goes one way. Both chooser helpers press at (cx - 120, cy - 70) and step by positive amounts to (cx + 80, cy + 50), and the held-press check steps from (cx, cy) by 20 and 12 px, also positive. The end point is always below and to the right of the start. A selection that only works when the mouse moves that way passes all of it.

That matters because direction is where a drag selection is easy to get wrong. Once the pointer is above and left of the press, width and height computed as end minus start come out negative, and the top-left corner of the area is the release point, not the press point. A mistake there could mean no area, an empty one, or the right size at the wrong place. So I want the reverse drag to exercise both the chooser and the actual picture.

The drag is written out three times: once in DraggedChooser, once in ReadyChooser and once, more compactly, in the held-press check. Adding a direction to each copy would mean keeping signs and start corners in step by hand. I prefer to write the movement once. DragAndLetGo does the ten steps, the 150 ms pause and the release, and HoldAndMark puts the press and the wait for the selection window in front of it.

DragAndLetGo takes its start as an offset from the centre point, not as absolute coordinates. The chooser helpers need offsets of -120 and -70, the held-press check needs 0 and 0, and both are plain whole numbers. It leaves the type of cx and cy out of the new signature, and it matches how the existing calls are already written.

For the choosers, both directions should mark the same rectangle, so that only the direction differs. Going forwards the press is at offset (-120, -70) and step ten lands at (-120 + 200, -70 + 120), which is (80, 50). Going backwards the press is at (80, 50) and step ten lands at (80 - 200, 50 - 120), which is (-120, -70). Forwards, the points and delays are exactly those of today.

ReadyChooser gets an optional backwards argument that defaults to false. Other checks of the chooser bar probably open it through these helpers with no arguments, and such calls keep compiling and keep the drag they have. DraggedChooser only moves onto the shared drag. I give it no option, because nothing here would use one. Its reading of the previous chooser stays ahead of the press, so it can still tell a new instance from an old one.

In the right-click check I add a pass instead of turning an existing one round. Reversing the drag that leads up to the ✕ would swap one kind of coverage for another, and a failure would leave it unclear whether direction or the button was at fault. The added pass opens a chooser with the reverse drag, right-clicks at (cx + 180, cy + 120), and records that the chooser went away and that the window underneath saw no right-click.

The count of right-clicks needs care there. By that point one click has deliberately been let through, and the line above asserts rights == 1. A test for zero would therefore always fail. I take a baseline just before the new right-click and compare against it. If the chooser swallows the click the count stays at 1 and the sub-check passes; if it leaks through, the count is 2 and it fails.

The held-press check is the one that looks at real pixels, so it has to run whole in both directions. HoldPreview keeps its name and signature, since it is probably handed to a runner by name, and its body becomes HeldPicture with a direction. HoldPreview calls it twice, joins both details and passes only if both do. I run the second even when the first fails, because knowing that just one direction is broken is the most useful thing the report can say.

Running it twice raises a question of state. The hold paints over the button's background while the mouse is down, so that the picture can be shown to come from the moment of the press. Left that way, the second hold would begin on the later colour and the red test could fail for no fault of the app. I remember the background before the first hold and put it back before the second. The 120 ms delay after moving to the press point should leave time for it to be drawn, though that is worth watching on a slow machine.

The sampled pixel has to move as well. Today it is 45% of the button's width and 42% of its height, counted from the picture's top-left corner, which is where the press is when dragging down and right. For a 100x50 button at 125% that is (56, 26). Dragged backwards, the press is at the bottom-right corner, so the same distances count from there: in a 200x120 picture, 199 - 56 and 119 - 26 give (143, 93). Reading (56, 26) in that picture would land far from the button. The mirrored point relies on (cx, cy) being the button's centre, which the naming suggests but which should be confirmed.

The wait for the editor is too loose for two passes. It takes the first EditorWindow it finds, although editorsBefore is already at hand and could tell old from new. Say one editor is open from an earlier check: today that window satisfies the wait at once and its picture is judged in place of the new one. Filtering on editorsBefore makes the wait last until another window appears, up to the same 6000 ms. It also stops the second hold from being credited with the first hold's editor. This assumes that a capture opens a new editor window and does not refill an open one, which still has to be checked.

The saved pictures would collide too. hold-picture.png and hold-frame.png are written on each run, so the second pass would replace the first and leave nothing to look at when only the first direction fails. The reverse pass adds -back to both names, while the forward pass keeps the names it has. The size still comes out as 200x120 either way, so the existing 6 px tolerance needs no second rule.

What these checks should pin down is then concrete. A selection that ignores upward movement gives no editor or a picture of the wrong size, and one that anchors the area at the press point gives a pixel that is probably not red. A chooser that appears after a reverse drag but lets the right-click through fails on the count. The price is a longer run, one more chooser and one more full hold, which I accept because simulated input cannot be hurried safely. A caller reading the detail of the held-press check sees the forward text first, followed by the same report for up and left.

@@ -2,7 +2,8 @@
  * Drives the real app with simulated mouse input to check the hold-and-drag chooser, the quick
  * preview that drops under it, right-click and ✕ cancelling, the Record bar, and a held press that
  * goes straight to a picture. Two helpers press at an offset from the centre point (cx, cy), drag
- * out a 200x120 area once the selection window shows, and wait for a chooser. Each check returns
+ * out a 200x120 area once the selection window shows, and wait for a chooser. RightClickCancels
+ * and HoldPreview drag both ways, down and right and also back up and left. Each check returns
  * an (ok, detail) pair whose detail lists every sub-check. Smooth and RightClickCancels load
  * AiSettings first to save back in their finally, turn HoldPreview on, and clear svc.AllInOneHook.
  * Their finally sets the hook to return "Image", the hook HoldPreview also sets.
@@ -44,23 +45,7 @@
         // Remembered so the wait at the end only accepts a different chooser; a chooser from an
         // earlier step would otherwise pass at once.
         var before = svc!.LastChooser;
-        // Start point 120 px left of and 70 px above the centre; the drag below ends at (cx + 80,
-        // cy + 50).
-        MouseTo(cx - 120, cy - 70);
-        await Task.Delay(150);
-        LeftButton(true);
-        // Drag out a small area once the selection window is up.
-        await Until(() => Application.Current.Windows.OfType<RegionSelectWindow>().FirstOrDefault(w => w.IsVisible), 5000);
-        // Ten steps of 20 by 12 px make a 200x120 area, moved in small steps so the selection sees
-        // a drag rather than a jump.
-        for (var i = 1; i <= 10; i++)
-        {
-            MouseTo(cx - 120 + 20 * i, cy - 70 + 12 * i);
-            await Task.Delay(30);
-        }
-        // Pause before releasing so the last move is taken before the button comes up.
-        await Task.Delay(150);
-        LeftButton(false);
+        await HoldAndMark(false);
         // A new chooser, not the one that was there before.
         return await Until(() =>
         {
@@ -71,23 +56,49 @@
         }, 4000);
     }
 
-    /// <summary>The chooser, open on screen and not busy (waits for it).</summary>
-    internal async Task<AllInOneChooser?> ReadyChooser()
-    {
-        // Same drag as DraggedChooser, but the result is any visible chooser that isn't busy, with
-        // no check against an earlier instance.
-        await Until(() => Application.Current.Windows.OfType<AllInOneChooser>().Any(w => w.IsVisible) ? null : "clear", 3000);
-        MouseTo(cx - 120, cy - 70);
+    /// <summary>
+    /// Holds the button and drags out the 200x120 area between (cx - 120, cy - 70) and (cx + 80,
+    /// cy + 50). Backwards starts at the bottom-right corner and ends at the top-left one, so both
+    /// ways mark the same area.
+    /// </summary>
+    async Task HoldAndMark(bool backwards)
+    {
+        int dx = backwards ? 80 : -120;
+        int dy = backwards ? 50 : -70;
+        MouseTo(cx + dx, cy + dy);
         await Task.Delay(150);
         LeftButton(true);
+        // Drag out a small area once the selection window is up.
         await Until(() => Application.Current.Windows.OfType<RegionSelectWindow>().FirstOrDefault(w => w.IsVisible), 5000);
+        await DragAndLetGo(dx, dy, backwards);
+    }
+
+    /// <summary>
+    /// Drags the held mouse 200x120 px from (cx + dx, cy + dy), down and right or, backwards, up
+    /// and left, then releases it.
+    /// </summary>
+    async Task DragAndLetGo(int dx, int dy, bool backwards)
+    {
+        int way = backwards ? -1 : 1;
+        // Ten steps of 20 by 12 px make a 200x120 area, moved in small steps so the selection sees
+        // a drag rather than a jump.
         for (var i = 1; i <= 10; i++)
         {
-            MouseTo(cx - 120 + 20 * i, cy - 70 + 12 * i);
+            MouseTo(cx + dx + way * 20 * i, cy + dy + way * 12 * i);
             await Task.Delay(30);
         }
+        // Pause before releasing so the last move is taken before the button comes up.
         await Task.Delay(150);
         LeftButton(false);
+    }
+
+    /// <summary>The chooser, open on screen and not busy (waits for it).</summary>
+    internal async Task<AllInOneChooser?> ReadyChooser(bool backwards = false)
+    {
+        // Same area as DraggedChooser, dragged either way, but the result is any visible chooser
+        // that isn't busy, with no check against an earlier instance.
+        await Until(() => Application.Current.Windows.OfType<AllInOneChooser>().Any(w => w.IsVisible) ? null : "clear", 3000);
+        await HoldAndMark(backwards);
         // Waiting on IsWorking being false means the tiles and buttons can be clicked at once by
         // the caller.
         return await Until(() =>
@@ -243,6 +254,20 @@
             await Task.Delay(300);
             Check("later right-clicks reach the program", rights == 1);
 
+            // The same area dragged from its other corner must clear just as quietly.
+            ch = await ReadyChooser(backwards: true);
+            if (ch == null) return (false, "no choices (up and left) | " + string.Join(", ", notes));
+            await Task.Delay(300);
+            // One right-click has already reached the window, so compare with the count so far.
+            int rBack = rights;
+            MouseTo(cx + 180, cy + 120);
+            await Task.Delay(100);
+            RightClick();
+            await Until(() => ch.IsVisible ? null : "gone", 2000);
+            await Task.Delay(300);
+            Check("dragged up and left, cleared", !ch.IsVisible);
+            Check("dragged up and left, program underneath got no right-click", rights == rBack);
+
             ch = await ReadyChooser();
             if (ch == null) return (false, "no choices (2) | " + string.Join(", ", notes));
             Click(FindButton(ch, "Cancel"));
@@ -296,8 +321,23 @@
         }
     }
 
-    /// <summary>A held press opens the selection, and the drag becomes a picture taken under the pressed button.</summary>
+    /// <summary>
+    /// A held press opens the selection, and the drag becomes a picture taken under the pressed
+    /// button, whether it goes down and right or up and left.
+    /// </summary>
     public async Task<(bool ok, string detail)> HoldPreview(Window win)
+    {
+        // Each hold paints over the button's colour, so it is put back before the second one.
+        var colour = bg.Background;
+        var (ok, detail) = await HeldPicture(win, false);
+        bg.Background = colour;
+        // Run even when the first failed, so the detail tells whether only one way is broken.
+        var (okBack, detailBack) = await HeldPicture(win, true);
+        return (ok && okBack, $"{detail} || dragged up and left: {detailBack}");
+    }
+
+    /// <summary>One hold on the button, dragged one way into a picture.</summary>
+    async Task<(bool ok, string detail)> HeldPicture(Window win, bool backwards)
     {
         // With the hook answering "Image", the hold goes to an editor window, which is what this
         // check waits for.
@@ -331,13 +371,12 @@
         }
         bool heldStart = overlay.HeldStart;
 
-        // The same ten 20 by 12 px steps from the press point, giving the 200x120 size checked
-        // within 6 px below.
-        for (int i = 1; i <= 10; i++) { MouseTo(cx + 20 * i, cy + 12 * i); await Task.Delay(30); }
-        await Task.Delay(150);
-        LeftButton(false);
-
-        var ed = await Until(() => Application.Current.Windows.OfType<EditorWindow>().FirstOrDefault(), 6000);
+        // Dragged from the press point itself, giving the 200x120 size checked within 6 px below.
+        await DragAndLetGo(0, 0, backwards);
+
+        // Only an editor opened by this hold counts, not one that was there before it.
+        var ed = await Until(() =>
+            Application.Current.Windows.OfType<EditorWindow>().FirstOrDefault(w => !editorsBefore.Contains(w)), 6000);
         bool overlayStillOpen = Application.Current.Windows.OfType<RegionSelectWindow>().Any(w => w.IsVisible);
         string extra = "";
         if (ed == null)
@@ -361,16 +400,26 @@
             var dpi = VisualTreeHelper.GetDpi(btn);
             // Samples one pixel 45% across and 42% down the button's size in device pixels,
             // clamped inside the picture; a 100x50 button at 125% gives (56, 26).
-            bgra.CopyPixels(new(Math.Min(src.PixelWidth - 1, (int)(btn.ActualWidth * 0.45 * dpi.DpiScaleX)),
-                Math.Min(src.PixelHeight - 1, (int)(btn.ActualHeight * 0.42 * dpi.DpiScaleY)), 1, 1), px, 4, 0);
+            int sx = Math.Min(src.PixelWidth - 1, (int)(btn.ActualWidth * 0.45 * dpi.DpiScaleX));
+            int sy = Math.Min(src.PixelHeight - 1, (int)(btn.ActualHeight * 0.42 * dpi.DpiScaleY));
+            if (backwards)
+            {
+                // The press is at the picture's bottom-right corner, so the same distances count
+                // from there; (56, 26) becomes (143, 93) in a 200x120 picture.
+                sx = src.PixelWidth - 1 - sx;
+                sy = src.PixelHeight - 1 - sy;
+            }
+            bgra.CopyPixels(new(sx, sy, 1, 1), px, 4, 0);
         }
         // Bgra32 keeps bytes as blue, green, red, alpha, so px[2] is red and px[1] green.
         bool red = px[2] > 150 && px[1] < 100;
+        // Keeps the two ways' files apart.
+        string suffix = backwards ? "-back" : "";
         // And the file it was sent through.
-        if (src != null) File.WriteAllBytes(Path.Combine(_dir, "hold-picture.png"), ClipFile.EncodePng(src));
+        if (src != null) File.WriteAllBytes(Path.Combine(_dir, $"hold-picture{suffix}.png"), ClipFile.EncodePng(src));
         string under = svc.Hold.LastTarget;
         var heldFrame = svc.Hold.LastFrame;
-        if (heldFrame != null) File.WriteAllBytes(Path.Combine(_dir, "hold-frame.png"), ClipFile.EncodePng(heldFrame));
+        if (heldFrame != null) File.WriteAllBytes(Path.Combine(_dir, $"hold-frame{suffix}.png"), ClipFile.EncodePng(heldFrame));
         Close(ed);
         await Settle();
 
